The configuration service gives back its registered counters, metadata and rules in no defined order. The untyped getters list items in whatever order the dictionary and its unordered bags happen to yield. The typed getters do the same within one inspection object type. Two runs that register the same rules in the same order can therefore list them differently. That makes analyzer output and anything built on these lists nondeterministic. All six getters should return items in the order they were registered, both within one type and across types, including when registration happens from several threads.

The service keeps three maps from a RuntimeTypeHandle to a ConcurrentBag: one for Counter, one for Metadata and one for Rule. AddCounter<T>, AddMetadata<T> and AddRule<T> look up the bag for typeof(T).TypeHandle, create it through GetOrAdd if needed, and add the item. The untyped getters flatten _countersMap.Values, _metadataMap.Values or _rulesMap.Values with SelectMany and copy the result into a list. The typed getters take the bag for T and project it into a list.

The existing comment in GetCounters says it outright: "Order across and within bags is not defined." That is the weakness. A ConcurrentBag is documented as an unordered collection. It keeps per-thread storage and enumerates those stores in its own way, so what comes back is not the insertion order. ConcurrentDictionary enumerates by its internal buckets, which follow hash values and not the moment a key was first added. The result has two layers of arbitrary order: which type's group comes first, and which item comes first inside a group.

A concrete case shows the effect. Suppose a subclass registers rule A for activities, then rule B for workflows, then rule C for activities, all on one thread. Today GetRules() can return something like C, A, B or B, A, C, depending on the bag's internal order and where the two type handles land in the dictionary. GetRules<T>() for the activity type may give C before A. Under the new behaviour GetRules() returns A, B, C and GetRules<T>() for activities returns A, C, every time. Any consumer that runs rules in list order, prints results in list order, or shows rules in a settings list gets a stable sequence that matches the order the code declared.

I considered a few fixes. The first is to swap ConcurrentBag for ConcurrentQueue. A queue is FIFO, so each group would keep its insertion order. But that only fixes the order within one type. The untyped getters would still follow the dictionary's bucket order between groups, and GetRules() is the call most likely used to enumerate everything. Rebuilding the maps around an ordered dictionary would cost the thread-safe collections that the class comment promises.

The approach I take stamps every registration with a number from one counter shared by all three maps. A new private long field is incremented with Interlocked.Increment, so two threads can never receive the same number. Each bag now holds a value tuple (long Order, TItem Item) instead of the bare item. The getters sort by Order and then project Item. The maps keep their keys, the bags stay thread-safe, and GetOrAdd still resolves a race between two threads creating the first bag for a type. Only the element type and the reading side change.

Why one counter for all three maps and not one per map? A single counter is enough to order each kind on its own, and it is simpler. The untyped and typed getters for one kind both sort by the same numbers, so they always agree with each other. Separate counters would add state without any gain.

I sort in the typed getters as well, not just in the untyped ones. One subtle case makes that necessary. Two threads can take numbers 5 and 6 but add them to the same bag in the reverse order. If the typed getter trusted the bag's order, it could disagree with the untyped getter about the same items. Sorting both by Order makes them consistent.

The casts stay as they are. GetCounters<T>() and GetRules<T>() still use an as-cast on each item, because every entry under T's key was added through the Add method for that same T. GetMetadata<T>() still filters with OfType<Metadata<T>>(). I keep that asymmetry and move it after the Select of Item, so the only change is the ordering. The empty-list result for a type with no registrations is unchanged, and so is the contract that callers get a fresh list.

Concurrency while reading needs some thought. Enumerating a ConcurrentBag takes a snapshot, so a reader that runs during registration sees some subset of the items. That subset is now sorted by number. A reader could see item 7 while item 6 is still on its way into its bag, so the snapshot may have a gap. That matches the snapshot-only semantics the code already had, and once registration has finished the order is complete and exact. The counter is a long, so overflow is not a practical concern.

The public surface does not change. The Add methods keep their signatures and the getters keep their return types. The subclass that overrides HasFeature and looks up methods on this class by name through reflection still finds the same members. The maps are private, so changing their element type touches nothing outside. I need no new using directive. The project clearly relies on implicit usings, since List, Linq and Type appear without imports, and System.Threading, which holds Interlocked, is among them.

Several comments must change because they would otherwise become false. The file header says the untyped getters flatten every group and the typed getters return the group for T. It needs to say that items are stamped with a registration number and come back in that order, and that the shared state now includes the counter, updated atomically. The comment in GetCounters that calls the order undefined must now describe registration order. The summary on _countersMap still holds, since each bag still only receives entries from AddCounter<T> for that T, but it should mention that each entry carries its number.

For the helper that issues numbers, I add a small private method at the end of the class that wraps Interlocked.Increment. Each Add method then builds its tuple with one readable call instead of repeating the ref expression. The first number handed out is 1, since Increment returns the incremented value. Only the relative order matters, so the starting point is irrelevant.

Tests should pin down several things. Registering rules for two different inspection object types in an interleaved order must return exactly that order from GetRules(). GetRules<T>() must return the subsequence for T in the same relative order. The same must hold for counters and metadata. A test that registers many rules from several threads and then checks that each thread's own items appear in the order that thread added them would guard the concurrent path. A type with nothing registered must still give an empty, non-null list.

I also want a test to confirm that duplicate registrations of the same object are kept as two entries in order. This fix is about ordering, not about deduplication, and that behaviour should stay exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Keeps registries of counters, metadata and rules, each grouped by the runtime type handle of the
  * inspection object type they target, plus exclusions handed to an AnalyzerExclusionService. The
- * Add methods file an item under the handle of T. The untyped getters flatten every group into one
- * new list, and the typed getters return only the group for T. The three maps and the exclusion
- * service are the state shared by all calls, and they use thread-safe collections so registration
- * can happen from several threads. Feature checks are left to subclasses.
+ * Add methods file an item under the handle of T, stamped with a number from one registration
+ * counter. The untyped getters flatten every group into one new list, and the typed getters return
+ * only the group for T; both return items in the order they were registered. The three maps, the
+ * counter and the exclusion service are the state shared by all calls, and they use thread-safe
+ * collections and atomic increments so registration can happen from several threads. Feature
+ * checks are left to subclasses.
  */
 using System.Collections.Concurrent;
 using UiPath.Api;
@@ -18,18 +20,25 @@
 {
     /// <summary>
     /// Keyed by typeof(T).TypeHandle, and each bag only receives entries from AddCounter&lt;T&gt;
-    /// for that same T.
+    /// for that same T. Each entry carries the registration number it was given, so the getters
+    /// can return entries in registration order.
     /// </summary>
-    private readonly ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<Counter>> _countersMap =
-        new ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<Counter>>();
+    private readonly ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<(long Order, Counter Item)>> _countersMap =
+        new ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<(long Order, Counter Item)>>();
 
-    private readonly ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<Metadata>> _metadataMap =
-        new ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<Metadata>>();
+    private readonly ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<(long Order, Metadata Item)>> _metadataMap =
+        new ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<(long Order, Metadata Item)>>();
 
-    private readonly ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<Rule>> _rulesMap =
-        new ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<Rule>>();
+    private readonly ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<(long Order, Rule Item)>> _rulesMap =
+        new ConcurrentDictionary<RuntimeTypeHandle, ConcurrentBag<(long Order, Rule Item)>>();
 
     private readonly AnalyzerExclusionService _exclusionManager = new AnalyzerExclusionService();
+
+    /// <summary>
+    /// Last registration number handed out, shared by all three maps. Only changed through
+    /// Interlocked so concurrent registrations never share a number.
+    /// </summary>
+    private long _registrationOrder;
 
     public abstract bool HasFeature(string name);
     
@@ -43,11 +52,11 @@
         // lost.
         if (!_countersMap.TryGetValue(type, out var counters))
         {
-            counters = new ConcurrentBag<Counter>();
+            counters = new ConcurrentBag<(long Order, Counter Item)>();
             counters = _countersMap.GetOrAdd(type, counters);
         }
 
-        counters.Add(counter);
+        counters.Add((NextRegistrationOrder(), counter));
     }
 
     public void AddExclusion(Type inspectionObjectType, string ruleOrCounterId)
@@ -60,11 +69,11 @@
         var type = typeof(T).TypeHandle;
         if (!_metadataMap.TryGetValue(type, out var metadatas))
         {
-            metadatas = new ConcurrentBag<Metadata>();
+            metadatas = new ConcurrentBag<(long Order, Metadata Item)>();
             metadatas = _metadataMap.GetOrAdd(type, metadatas);
         }
 
-        metadatas.Add(metadata);
+        metadatas.Add((NextRegistrationOrder(), metadata));
     }
 
     public void AddRule<T>(Rule<T> rule) where T : IInspectionObject
@@ -72,27 +81,34 @@
         var type = typeof(T).TypeHandle;
         if (!_rulesMap.TryGetValue(type, out var rules))
         {
-            rules = new ConcurrentBag<Rule>();
+            rules = new ConcurrentBag<(long Order, Rule Item)>();
             rules = _rulesMap.GetOrAdd(type, rules);
         }
 
-        rules.Add(rule);
+        rules.Add((NextRegistrationOrder(), rule));
     }
 
     public IReadOnlyCollection<Counter> GetCounters()
     {
-        // Copies into a new list, so callers get a snapshot. Order across and within bags is not
-        // defined.
-        return _countersMap.Values.SelectMany(list => list).ToList();
+        // Copies into a new list, so callers get a snapshot. Items come back in registration
+        // order across all inspection object types, whatever order the bags enumerate in.
+        return _countersMap.Values
+            .SelectMany(list => list)
+            .OrderBy(entry => entry.Order)
+            .Select(entry => entry.Item)
+            .ToList();
     }
 
     public IReadOnlyCollection<Counter<T>> GetCounters<T>() where T : IInspectionObject
     {
         if (_countersMap.TryGetValue(typeof(T).TypeHandle, out var counters))
         {
-            // Everything under T's key was added as Counter<T>, so the as-cast matches. A type
-            // with no registrations gets an empty list, not null.
-            return counters.Select(c => c as Counter<T>).ToList();
+            // Everything under T's key was added as Counter<T>, so the as-cast matches. Items are
+            // in registration order. A type with no registrations gets an empty list, not null.
+            return counters
+                .OrderBy(entry => entry.Order)
+                .Select(entry => entry.Item as Counter<T>)
+                .ToList();
         }
 
         return new List<Counter<T>>();
@@ -100,14 +116,22 @@
 
     public IReadOnlyCollection<Metadata> GetMetadata()
     {
-        return _metadataMap.Values.SelectMany(l => l).ToList();
+        return _metadataMap.Values
+            .SelectMany(l => l)
+            .OrderBy(entry => entry.Order)
+            .Select(entry => entry.Item)
+            .ToList();
     }
 
     public IReadOnlyCollection<Metadata<T>> GetMetadata<T>() where T : IInspectionObject
     {
         if (_metadataMap.TryGetValue(typeof(T).TypeHandle, out var metadataStore))
         {
-            return metadataStore.OfType<Metadata<T>>().ToList();
+            return metadataStore
+                .OrderBy(entry => entry.Order)
+                .Select(entry => entry.Item)
+                .OfType<Metadata<T>>()
+                .ToList();
         }
 
         return new List<Metadata<T>>();
@@ -115,14 +139,21 @@
 
     public IReadOnlyCollection<Rule> GetRules()
     {
-        return _rulesMap.Values.SelectMany(list => list).ToList();
+        return _rulesMap.Values
+            .SelectMany(list => list)
+            .OrderBy(entry => entry.Order)
+            .Select(entry => entry.Item)
+            .ToList();
     }
 
     public IReadOnlyCollection<Rule<T>> GetRules<T>() where T : IInspectionObject
     {
         if (_rulesMap.TryGetValue(typeof(T).TypeHandle, out var rules))
         {
-            return rules.Select(r => r as Rule<T>).ToList();
+            return rules
+                .OrderBy(entry => entry.Order)
+                .Select(entry => entry.Item as Rule<T>)
+                .ToList();
         }
 
         return new List<Rule<T>>();
@@ -134,4 +165,10 @@
         // the element's Type string must equal the assembly-qualified name stored by AddExclusion.
         return _exclusionManager.IsExcluded(workflowElement?.Type, ruleOrCounterId);
     }
+
+    private long NextRegistrationOrder()
+    {
+        // Atomic, so two threads registering at once always get distinct, increasing numbers.
+        return Interlocked.Increment(ref _registrationOrder);
+    }
 }
